When a flag run finishes slower than the saved best, the player gets no message at all; only a new record is announced. Show the finish time and how far behind the best it was, so a near miss is worth chasing. Other code should also be able to read the exact gap of the last finished run, ahead or behind. Record announcements, and which runs are saved, stay unchanged.

The finish logic only has something to say when a record falls. Once the finish time passes the 1.5 second threshold, the code asks whether BestTime is still negative or the new time is lower. If so, it stores the time, copies the frames, shows the callout and plays the cue. There is no other branch, so a slower run ends in silence. The moment the player most wants a number, just after losing to the ghost, is the one where none appears.

The exact gap is available right there, because finishTime and the old BestTime are both in hand, but nothing keeps it. On a record it is lost as soon as BestTime is overwritten. I could reuse SplitDelta, but that is probably a live estimate made during the run, and giving it a second meaning at the finish would confuse anyone reading it. A separate read-only LastRunDelta is clearer. I make it nullable, because zero is a legitimate result when two times match, and a first run really has nothing to be compared with.

The order of steps matters. The gap has to be taken before the record branch assigns BestTime, otherwise every record would report zero. I clear the value first on each completion that reaches this point, so a run of 1.5 seconds or less does not leave the previous run's gap standing as if it were its own. Such short runs still produce no callout and are still not saved. The HUD lookup moves up one level so both outcomes share it, and the null check stays on each path. The record callout keeps its text, colour and sound. The slower finish gets an amber callout without the cue, so it does not sound like a reward.

Take a best of 42.50 and a finish of 43.75. Today the comparison fails and nothing happens. With the new branch LastRunDelta is 1.25, and the callout reads "RUN FINISHED: 43.75s" with "+1.25s behind best 42.50s" beneath it, while BestTime stays at 42.50. A finish of 41.00 against the same best gives a LastRunDelta of -1.50 and the same record callout as now. With BestTime at -1, any run over the threshold is saved as a record and LastRunDelta stays null. An exact tie is not a record, so it takes the slower path and shows a gap of +0.00.

Tests should pin down the null on a first run, the sign on both sides of the best, the clearing after a too-short run, and that a slower finish leaves BestTime alone. The new texts go through Loc in the same way as the record message. I still have to check whether the translation tables need entries for them, and whether another capture message could cover the callout.

@@ -54,6 +54,12 @@
         /// </summary>
         public float BestTime { get; private set; } = -1f;
         public float SplitDelta { get; private set; }
+        /// <summary>
+        /// Finish time of the last completed run minus the best time it was up against: negative
+        /// when it beat that time, positive when it was slower. Null when there was no best time
+        /// to compare with or the run was too short to count.
+        /// </summary>
+        public float? LastRunDelta { get; private set; }
 
         /// <summary>
         /// At least two frames are required because playback interpolates between a pair of frames.
@@ -228,9 +234,18 @@
                 ghostRoot.SetActive(false);
             }
 
-            // Runs of 1.5 seconds or less are never saved as a best run.
+            LastRunDelta = null;
+
+            // Runs of 1.5 seconds or less are never saved as a best run or compared with one.
             if (finishTime > 1.5f)
             {
+                // The gap is taken before BestTime can be overwritten below.
+                if (BestTime >= 0f)
+                {
+                    LastRunDelta = finishTime - BestTime;
+                }
+
+                var hud = arena?.GetComponent<PrototypeHud>();
                 if (BestTime < 0f || finishTime < BestTime)
                 {
                     BestTime = finishTime;
@@ -239,12 +254,21 @@
                     // read because playback is bounded by bestCount.
                     System.Array.Copy(recordingFrames, bestFrames, bestCount);
 
-                    var hud = arena?.GetComponent<PrototypeHud>();
                     if (hud != null)
                     {
                         hud.ShowCallout(Loc.F("NEW BEST RUN: {0:0.00}s", new object[] { finishTime }), new Color(0f, 0.95f, 1f), true, Loc.T("Ghost hologram record saved"));
                     }
                     arena?.Feedback?.PlayCueAt(transform.position, ProceduralSounds.PowerRestored, 1f, 1.2f);
+                }
+                else if (hud != null)
+                {
+                    // A slower finish keeps the saved best and only reports the gap, without the
+                    // record sound.
+                    hud.ShowCallout(
+                        Loc.F("RUN FINISHED: {0:0.00}s", new object[] { finishTime }),
+                        new Color(1f, 0.7f, 0.2f),
+                        true,
+                        Loc.F("+{0:0.00}s behind best {1:0.00}s", new object[] { finishTime - BestTime, BestTime }));
                 }
             }
         }
